The code that derives option flags from the preview command line is harder to read than it should be. Each flag is set by a full if/else that assigns true in one branch and false in the other, the whitespace rule for spotting an option is spelled out again in every pattern, and the parameter's type is tested and then converted with a cast that could yield null. Make each option read as one plain statement, with the matching rule stated in one place, so that adding or checking an option is easy. Flags and the returned text must stay exactly as they are today.

Convert turns the bound value into a string, looks at which arguments view model arrives as the parameter, and sets that model's flags from the text. There are four flags: PsnKeepTables and PsnAppendColumns for the sse arguments, PsnKeepCovariance for linearize and PsnXv for cdd. Each one asks RegexHelper.IsMatch a yes/no question and then translates the answer by hand, storing true in one branch and false in the other. The condition already is the value being stored, so the branches say nothing the call does not say.

That shape costs more than length. To see that an option is handled properly, I have to check that both branches name the same property and that the two literals are the right way round. A slip there would compile without complaint. The rule that an option needs whitespace before it is also repeated as the \\s at the head of all four patterns, so anyone adding an option has to know to copy it. I want each option to be one assignment whose left side is the flag and whose right side names the option.

Assigning the result of IsMatch directly would remove the branches but leave the whitespace rule scattered, so I also give the rule a small private method, HasOption, which takes the command line and the option and puts \\s in front of the option. I pass the option with its dash, as in "-keep_tables", so the text in the code is what a user sees on the command line and a search for it still finds the spot. A table of options and setters would be the next step up, but for four flags over three unrelated types it would be heavier than what it replaces.

The conversions deserve the same treatment. Each branch is entered only after an is test on the parameter, and then uses as, which suggests the result could be null when it cannot be. A direct cast states what is already known. Testing and naming the variable in one pattern would be shorter still, but it needs a newer language version than I can assume for this project, and because the branches form an else-if chain the name argument could not be reused in each. I keep the three separate declarations.

Take "sse run1.mod -keep_tables" with the sse model. Today the first pattern, \s-keep_tables, matches and PsnKeepTables becomes true, while \s-append_columns does not match and PsnAppendColumns becomes false. With HasOption the joined patterns are the same two strings, so the flags are again true and false. For "cdd run1.mod -no-xv" with the cdd model, the character before -xv is the o of no, so \s-xv fails and PsnXv is false both before and after. The comment explaining this still matters, but it speaks of a pattern that no longer sits beneath it, so I reword its opening to talk about the whitespace itself.

Some quirks have to survive. There is no check on what follows the option, so " -xvalue" also counts as -xv, and text that begins with "-xv" and has nothing before it does not count. Both may look worth tightening, but that would change results, which is not wanted here. A value that is not a string still reaches RegexHelper.IsMatch as null, so whatever that helper does with null continues to happen. The options hold only letters, underscores and dashes, none of which needs escaping where they stand, so plain concatenation is safe.

A test should pin each flag in both directions, starting from the opposite value so that a missing assignment to false shows up. It should also cover -no-xv, an option at the very start of the text, and the returned string being equal to the input. ConvertBack keeps handing back its value untouched, and no signature that a binding relies on changes.

@@ -16,37 +16,20 @@
         {
             string commandStr = value as string;
             if (parameter is SseArgumentsViewModel) {
-                SseArgumentsViewModel argument = parameter as SseArgumentsViewModel;
+                SseArgumentsViewModel argument = (SseArgumentsViewModel)parameter;
 
-                if (RegexHelper.IsMatch(commandStr, "\\s-keep_tables")) {
-                    argument.PsnKeepTables = true;
-                } else {
-                    argument.PsnKeepTables = false;
-                }
+                argument.PsnKeepTables = HasOption(commandStr, "-keep_tables");
+                argument.PsnAppendColumns = HasOption(commandStr, "-append_columns");
+            } else if (parameter is LinearizeArgumentsViewModel) {
+                LinearizeArgumentsViewModel argument = (LinearizeArgumentsViewModel)parameter;
 
-                if (RegexHelper.IsMatch(commandStr, "\\s-append_columns")) {
-                    argument.PsnAppendColumns = true;
-                } else {
-                    argument.PsnAppendColumns = false;
-                }
-            } else if (parameter is LinearizeArgumentsViewModel) {
-                LinearizeArgumentsViewModel argument = parameter as LinearizeArgumentsViewModel;
+                argument.PsnKeepCovariance = HasOption(commandStr, "-keep_covariance");
+            } else if (parameter is CddArgumentsViewModel) {
+                CddArgumentsViewModel argument = (CddArgumentsViewModel)parameter;
 
-                if (RegexHelper.IsMatch(commandStr, "\\s-keep_covariance")) {
-                    argument.PsnKeepCovariance = true;
-                } else {
-                    argument.PsnKeepCovariance = false;
-                }
-            } else if (parameter is CddArgumentsViewModel) {
-                CddArgumentsViewModel argument = parameter as CddArgumentsViewModel;
-
-                // The pattern needs whitespace right before "-xv", so " -no-xv" does not match,
+                // Whitespace is needed right before "-xv", so " -no-xv" does not match,
                 // and a line holding only -no-xv sets PsnXv to false.
-                if (RegexHelper.IsMatch(commandStr, "\\s-xv")) {
-                    argument.PsnXv = true;
-                } else {
-                    argument.PsnXv = false;
-                }
+                argument.PsnXv = HasOption(commandStr, "-xv");
             }
             return commandStr;
         }
@@ -58,5 +41,14 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the option, given with its leading dash, appears in the command line
+        /// with whitespace right before it. What follows the option is not checked.
+        /// </summary>
+        private static bool HasOption(string commandLine, string option)
+        {
+            return RegexHelper.IsMatch(commandLine, "\\s" + option);
+        }
+
     }
 }
